MoveCleanerDown only looks at the sensors every half second, so each cleaner move can return up to half a second after the cleaner has arrived. A waiting move also cannot be abandoned. If the opposite move is requested meanwhile, or the inputs are detached, the older call sits out its 10 s and reports a sensor timeout that is no fault.

Arrival should be noticed as soon as the sensor changes. Callers should be able to pass a standard cancellation token. Replaced, cancelled or detached moves should end promptly with OperationCanceledException. Timeout, bypass behaviour and message texts stay as they are.

MoveCleanerDown writes the output and then calls WaitArrival, which loops on CleanerDown or CleanerUp. Each pass that finds the sensor clear computes the remaining time, reports progress and sleeps for 0.5 s. The sleep knows nothing about the sensors, although the input change handlers have already stored the new value by the time it ends. The delay therefore comes from how the wait is built, not from the hardware.

With a cleaner that needs 1.6 s to get down, the present loop looks at roughly 0, 0.5, 1.0, 1.5 and 2.0 s, so "Cleaner down" is reported at about 2.0 s. If the setter that stores the value also wakes the waiting thread, the same move is reported at about 1.6 s. A cleaner that is already down still skips the loop and reports at once.

The second problem is overlap. The manual control starts both directions through Task.Run, so two calls can probably be active at the same time. Suppose a move down starts at 0 s and a move up is requested at 3 s, before the down sensor sets. The output now says up, yet the first call keeps waiting for the down sensor. Some time after 10 s it throws "Timeout while waiting 10 [s] for cleaner down detection", or reports "Bypassed cleaner down" if that bypass is on. Neither describes what happened.

I want that older call to end at about 3 s and to say that it was replaced. It cannot return normally, because a normal return means the cleaner has arrived. A WaferTableCleanerException needs an error code, and the codes used here stand for a timeout or for contradictory sensors, neither of which fits. OperationCanceledException is the platform's usual answer and needs no new code. Whether every caller handles it well next to WaferTableCleanerException still has to be checked.

For the wake-up I choose Monitor.Wait and PulseAll on one private lock. Simply shortening the sleep would cut the delay, but it would keep the polling and flood the progress reports unless reporting were split off anyway. An event object would need care about when to reset it, especially with two waiters. With a monitor, the condition is checked under the same lock that the setters take, so a change between the check and the wait cannot be lost.

The setters store the value and pulse inside the lock, but they log and raise the property notification after leaving it. Binding code should not run while the lock is held, since it may block or call back into this object. The getters take the lock as well, so a waiting thread always reads the latest stored value. An unchanged value still causes neither a log line nor a notification.

Replacing an older move needs a second lock. If two opposite calls could interleave between writing the output and marking the other as replaced, the output might follow one call while the other one keeps waiting. The contradiction check, the write and the bookkeeping therefore run together under a command lock. The sensor lock is not held during Write, because a driver might deliver an input change before Write returns, and the setter must be able to store it.

Within that section the write comes before the older moves are ended. If Write throws, the older call has not been told that it was replaced and carries on waiting. The same holds when both sensors are set: the existing exception is thrown before anything is written, and no pending move is touched. Only moves in the opposite direction are ended. A second request in the same direction wants the same sensor, so both calls can finish on the same arrival.

Cancellation comes as an overload that takes a CancellationToken, while the existing one-argument method passes CancellationToken.None. Calls such as MoveCleanerDown(down: true) keep compiling and keep their meaning. A token that is already cancelled stops the call before the output is written. Cancelling later only ends the wait. The output is a two-state command, so there is no neutral value to write, and moving the cleaner back on its own would surprise the caller. The overload's comment has to say this plainly.

A token does not pulse a monitor by itself, so the wait registers a callback that does. The registration is disposed when the wait ends, and at that point the thread holds no lock, so disposing cannot deadlock with a callback that is still waiting for the sensor lock. Because the token is marked cancelled before its callbacks run, the check under the lock either sees the request or is woken by the pulse.

Detaching the inputs is the third way in which a wait becomes hopeless. With assign false, the handlers are removed and nothing updates the cached values any more, so a pending call can only time out unless its sensor is already set. Ending all pending moves there is consistent with the rest. Attaching again with true must not do so, since the handlers are restored and the values are read afresh.

Arrival keeps priority over any reason to stop. The loop tests the target sensor first, as it does now, and only then looks at the token and the end reason. A cleaner that arrives in the same instant as a cancellation therefore counts as arrived. The deadline is checked after that and still uses a strict comparison, and the half-second rhythm of "Waiting max" reports stays. For that reason a change of the other sensor, typically the cleaner leaving its start position, must not cause an extra report, so the inner wait resumes for the rest of its interval.

The two halves of WaitArrival differ only in the sensor, the word down or up, the bypass flag and the error code. Adding the new checks to both would double the places where they can drift apart, so I merge them and choose those four items by direction. The texts must come out identical, for example "Bypassed cleaner up" and "Cleaner up". The bypass is still read only after a timeout, which means that a replaced move no longer ends as bypassed but as cancelled, even with the flag on.

Tests with fake inputs and a fake output should pin the timing and each ending. Setting the down input shortly after the start must let the call return well before the next half-second step. An opposite move must end the first call with OperationCanceledException while the second arrives normally, and a repeated move in the same direction must leave both calls waiting. A token cancelled beforehand must leave the output unwritten, and one cancelled midway must leave the written value in place. The timeout should be checked with the bypass on and off in both directions, including the error code, because that is where the merged code could mix up its choices.

@@ -3,7 +3,9 @@
  * and a down digital input. AssignNamesAndInitializeEventHandlers must run first: it resolves the
  * pins from connection rules by fully qualified function name, labels them and subscribes to their
  * change events, which keep CleanerUp and CleanerDown current. MoveCleanerDown then writes the
- * output and polls those two properties until the target sensor is set or a 10 s deadline passes.
+ * output and waits until the target sensor is set or a 10 s deadline passes. Sensor changes wake
+ * the wait at once. It also ends early, with OperationCanceledException, when the caller cancels,
+ * when a move in the opposite direction replaces it or when the inputs are detached.
  * Bypass flags live in persisted user settings, which the static constructor upgrades once and
  * traces.
  */
@@ -33,13 +35,40 @@
         IDigitalOutput _moveWaferCleanerDown;
 
         /// <summary>
-        /// Cached sensor values, written only by the input change handlers and the initial read,
-        /// and polled by WaitArrival.
+        /// Cached sensor values, written only by the input change handlers and the initial read.
+        /// Every change wakes the moves that wait for arrival.
         /// </summary>
         bool _cleanerDown;
         bool _cleanerUp;
 
         /// <summary>
+        /// _sensorSync guards the cached sensor values and the pending moves, and is pulsed when
+        /// either changes. _commandSync keeps writing the output and replacing older moves
+        /// together. They are separate so that a sensor change can be stored during a write.
+        /// </summary>
+        readonly object _sensorSync = new object();
+        readonly object _commandSync = new object();
+        readonly List<PendingMove> _pendingMoves = new List<PendingMove>();
+
+        /// <summary>
+        /// One call of MoveCleanerDown that has written the output and waits for its sensor
+        /// </summary>
+        sealed class PendingMove
+        {
+            public PendingMove(bool down)
+            {
+                Down = down;
+            }
+
+            public bool Down { get; private set; }
+
+            /// <summary>
+            /// Null as long as waiting makes sense, otherwise tells why the move has been given up
+            /// </summary>
+            public string EndReason { get; set; }
+        }
+
+        /// <summary>
         /// Builds a new control on each read, with no rights evaluator.
         /// </summary>
         public UIElement UIElementManualControl { get { return new UserControlWaferCleaner(this, null); } }
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// Writes straight into user settings and saves at once, so a bypass chosen here persists
-        /// to later runs. WaitArrival reads it only after a timeout.
+        /// to later runs. It is read only after a timeout, so a cancelled or replaced move does
+        /// not use it.
         /// </summary>
         public bool ByPassCleanerDown { get { return Settings.Default.ByPassCleanerDown; } internal set { if (Settings.Default.ByPassCleanerDown != value) { Settings.Default.ByPassCleanerDown = value; Settings.Default.Save(); OnPropertyChanged("ByPassCleanerDown"); } } }
         public bool ByPassCleanerUp { get { return Settings.Default.ByPassCleanerUp; } internal set { if (Settings.Default.ByPassCleanerUp != value) { Settings.Default.ByPassCleanerUp = value; Settings.Default.Save(); OnPropertyChanged("ByPassCleanerUp"); } } }
@@ -73,10 +103,22 @@
         /// </summary>
         public bool CleanerDown
         {
-            get { return _cleanerDown; }
-            // Logs the change with the name padded to 12 characters, for example "CleanerDown  =
-            // True", then notifies bindings.
-            private set { if (_cleanerDown != value) { _cleanerDown = value; LogReceive(String.Format("{0,-12} = {1}", "CleanerDown", value)); OnPropertyChanged("CleanerDown"); } }
+            get { lock (_sensorSync) { return _cleanerDown; } }
+            private set
+            {
+                lock (_sensorSync)
+                {
+                    if (_cleanerDown == value)
+                        return;
+                    _cleanerDown = value;
+                    Monitor.PulseAll(_sensorSync);
+                }
+                // Logs the change with the name padded to 12 characters, for example "CleanerDown  =
+                // True", then notifies bindings. Both happen outside the lock, because handlers
+                // may block or call back into this class.
+                LogReceive(String.Format("{0,-12} = {1}", "CleanerDown", value));
+                OnPropertyChanged("CleanerDown");
+            }
         }
 
         /// <summary>
@@ -84,27 +126,67 @@
         /// </summary>
         public bool CleanerUp
         {
-            get { return _cleanerUp; }
-            private set { if (_cleanerUp != value) { _cleanerUp = value; LogReceive(String.Format("{0,-12} = {1}", "CleanerUp", value)); OnPropertyChanged("CleanerUp"); } }
+            get { lock (_sensorSync) { return _cleanerUp; } }
+            private set
+            {
+                lock (_sensorSync)
+                {
+                    if (_cleanerUp == value)
+                        return;
+                    _cleanerUp = value;
+                    Monitor.PulseAll(_sensorSync);
+                }
+                LogReceive(String.Format("{0,-12} = {1}", "CleanerUp", value));
+                OnPropertyChanged("CleanerUp");
+            }
         }
 
         /// <summary>
         /// down true moves the cleaner down and false moves it up. The call blocks until the
-        /// matching sensor reports or the wait ends.
+        /// matching sensor reports or the wait ends. A later move in the opposite direction ends
+        /// it with OperationCanceledException.
         /// </summary>
         public void MoveCleanerDown(bool down)
+        {
+            MoveCleanerDown(down, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller can give up waiting. Cancelling ends only the wait: the
+        /// output keeps the commanded direction, so the cleaner may still complete its move. With
+        /// a token that is already cancelled the output is not written.
+        /// </summary>
+        public void MoveCleanerDown(bool down, CancellationToken cancellationToken)
         {
             var functionName = Utils45.GetNameOfCallingFunction();
             LogSend(String.Format("{0}(down: {1})", functionName, down));
 
-            // Checked before writing, so a contradictory sensor pair leaves the output unchanged.
-            if (CleanerUp && CleanerDown)
-                throw new WaferTableCleanerException("Up and down sensors for wafer table cleaner are both set!", ApplicationErrorsWaferCleaner.UpAndDownSensorsWaferTableCleanerAreBothSet);
-
-            // The output is written first, then the wait starts, since the sensors can only change
-            // after the command is issued.
-            MoveWaferCleanerDown.Write(down);
-            WaitArrival(down);
+            var move = new PendingMove(down);
+            lock (_commandSync)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked before writing, so a contradictory sensor pair leaves the output unchanged.
+                if (CleanerUp && CleanerDown)
+                    throw new WaferTableCleanerException("Up and down sensors for wafer table cleaner are both set!", ApplicationErrorsWaferCleaner.UpAndDownSensorsWaferTableCleanerAreBothSet);
+
+                // The output is written first, then the wait starts, since the sensors can only change
+                // after the command is issued. Older moves are ended only after a successful write.
+                MoveWaferCleanerDown.Write(down);
+                EndPendingMoves(m => m.Down != down, String.Format("Cleaner move {0} was replaced by a move {1}", GetDirectionName(!down), GetDirectionName(down)));
+                lock (_sensorSync)
+                    _pendingMoves.Add(move);
+            }
+
+            try
+            {
+                WaitArrival(move, cancellationToken);
+            }
+            finally
+            {
+                lock (_sensorSync)
+                    _pendingMoves.Remove(move);
+            }
         }
 
         #region IOSubsystemUser
@@ -140,8 +222,8 @@
         }
 
         /// <summary>
-        /// true labels the pins and subscribes to their changes; false clears the labels and only
-        /// unsubscribes.
+        /// true labels the pins and subscribes to their changes; false clears the labels,
+        /// unsubscribes and ends the moves that still wait for a sensor.
         /// </summary>
         public void AssignNamesAndInitializeEventHandlers(bool assign)
         {
@@ -183,6 +265,11 @@
                 WaferCleanerDown.DigitalInputChanged += new EventHandler<DigitalInputChangedEventArgs1>(WaferCleanerDown_DigitalInputChanged);
                 CleanerDown = WaferCleanerDown.Value;
             }
+            else
+            {
+                // Without the handlers no arrival can be noticed any more
+                EndPendingMoves(m => true, "Cleaner move was ended because the sensor inputs were detached");
+            }
         }
 
         /// <summary>
@@ -221,63 +308,114 @@
 
         /// <summary>
         /// The deadline is fixed at 10 s from entry. Each pass checks it, reports the remaining
-        /// time and sleeps 0.5 s, so arrival is noticed at most about half a second late.
-        /// </summary>
-        void WaitArrival(bool down)
+        /// time and waits up to 0.5 s, but arrival, cancellation or replacement wakes it at once.
+        /// </summary>
+        void WaitArrival(PendingMove move, CancellationToken cancellationToken)
         {
             var maxWaitTime = TimeSpan.FromMilliseconds(10000);
-            TimeSpan waitTime;
             DateTime maxTime = DateTime.Now + maxWaitTime;
-
-            if (down)
-            {
-                // If the cleaner is already down, there is no loop and "Cleaner down" is reported
-                // at once.
-                while (!CleanerDown)
+            var direction = GetDirectionName(move.Down);
+
+            using (cancellationToken.Register(WakePendingMoves))
+            {
+                // If the cleaner is already in position, there is no loop and the arrival is
+                // reported at once. Arrival also wins over a simultaneous cancellation.
+                while (!HasArrived(move.Down))
                 {
-                    waitTime = maxTime - DateTime.Now;
+                    ThrowIfEnded(move, cancellationToken);
+
+                    var waitTime = maxTime - DateTime.Now;
                     if (waitTime < TimeSpan.FromSeconds(0))
                     {
-                        // With the bypass set, the timeout becomes a reported error and the method
-                        // returns normally, so MoveCleanerDown completes as if the cleaner had
-                        // arrived.
-                        if (ByPassCleanerDown)
-                        {
-                            Utils.ReportError(new WaferTableCleanerException("Bypassed cleaner down", ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerDown));
-                            return;
-                        }
-                        else
-                            throw new WaferTableCleanerException(String.Format("Timeout while waiting {0} [s] for cleaner down detection", maxWaitTime.TotalSeconds), ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerDown);
+                        HandleArrivalTimeout(move.Down, maxWaitTime);
+                        return;
                     }
-                    else
-                        Utils.ReportProgress(String.Format("Waiting max {0,4:F1} [s] for cleaner down", waitTime.TotalSeconds));
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                    Utils.ReportProgress(String.Format("Waiting max {0,4:F1} [s] for cleaner {1}", waitTime.TotalSeconds, direction));
+                    WaitForWakeUp(move, TimeSpan.FromSeconds(0.5), cancellationToken);
                 }
-                Utils.ReportProgress("Cleaner down");
-            }
-            else
-            {
-                // Same pattern for the up sensor, with its own bypass flag and error code.
-                while (!CleanerUp)
+            }
+            Utils.ReportProgress("Cleaner " + direction);
+        }
+
+        /// <summary>
+        /// Returns when the move has arrived or ended, at the latest after the given interval.
+        /// Other sensor changes do not cut the interval short, so progress keeps its rhythm.
+        /// </summary>
+        void WaitForWakeUp(PendingMove move, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            var until = DateTime.Now + interval;
+            lock (_sensorSync)
+            {
+                // Checked under the lock that is pulsed, so no change can slip in unnoticed
+                while (!HasArrived(move.Down) && move.EndReason == null && !cancellationToken.IsCancellationRequested)
                 {
-                    waitTime = maxTime - DateTime.Now;
-                    if (waitTime < TimeSpan.FromSeconds(0))
-                    {
-                        if (ByPassCleanerUp)
-                        {
-                            Utils.ReportError(new WaferTableCleanerException("Bypassed cleaner up", ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerUp));
-                            return;
-                        }
-                        else
-                            throw new WaferTableCleanerException(String.Format("Timeout while waiting {0} [s] for cleaner up detection", maxWaitTime.TotalSeconds), ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerUp);
-                    }
-                    else
-                        Utils.ReportProgress(String.Format("Waiting max {0,4:F1} [s] for cleaner up", waitTime.TotalSeconds));
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                    var rest = until - DateTime.Now;
+                    if (rest <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(_sensorSync, rest);
                 }
-                Utils.ReportProgress("Cleaner up");
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// With the bypass set, the timeout becomes a reported error and the method returns
+        /// normally, so MoveCleanerDown completes as if the cleaner had arrived.
+        /// </summary>
+        void HandleArrivalTimeout(bool down, TimeSpan maxWaitTime)
+        {
+            var direction = GetDirectionName(down);
+            var byPass = down ? ByPassCleanerDown : ByPassCleanerUp;
+            var error = down ? ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerDown : ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerUp;
+
+            if (!byPass)
+                throw new WaferTableCleanerException(String.Format("Timeout while waiting {0} [s] for cleaner {1} detection", maxWaitTime.TotalSeconds, direction), error);
+
+            Utils.ReportError(new WaferTableCleanerException("Bypassed cleaner " + direction, error));
+        }
+
+        void ThrowIfEnded(PendingMove move, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string endReason;
+            lock (_sensorSync)
+                endReason = move.EndReason;
+            if (endReason != null)
+                throw new OperationCanceledException(endReason);
+        }
+
+        /// <summary>
+        /// Gives up the selected moves. The first reason is kept if a move is ended twice.
+        /// </summary>
+        void EndPendingMoves(Predicate<PendingMove> affected, string reason)
+        {
+            lock (_sensorSync)
+            {
+                foreach (var move in _pendingMoves.FindAll(affected))
+                {
+                    if (move.EndReason == null)
+                        move.EndReason = reason;
+                }
+                Monitor.PulseAll(_sensorSync);
+            }
+        }
+
+        void WakePendingMoves()
+        {
+            lock (_sensorSync)
+                Monitor.PulseAll(_sensorSync);
+        }
+
+        bool HasArrived(bool down)
+        {
+            return down ? CleanerDown : CleanerUp;
+        }
+
+        static string GetDirectionName(bool down)
+        {
+            return down ? "down" : "up";
+        }
+
         /// <summary>
         /// When the UpgradeSettings flag is set, Upgrade copies user settings from the previous
         /// application version. Clearing the flag and saving keeps later runs from upgrading again.
